Epithet and Series do not keep up with the product information on a device. Replacing ProductNickNameDto leaves the previous product's nickname and series on screen until SetNickName is called again, and clearing it leaves them there too. When the information exists but its nickname or series texts are blank, the fields go empty instead of showing the placeholder used when there is no information.

Once a language has been received, both fields should always describe the current product in that language, or show the placeholder. SetNickName with a null message should use the last received language, or English if there is none.

Epithet and Series are derived texts: they come from ProductNickNameDto plus a language. Today the only thing in this code that derives them is SetNickName. The ProductNickNameDto setter stores the value, raises its own notification and stops, and its comment says outright that it does not update Epithet or Series. So the source can change while the two texts that depend on it stay as they were.

A concrete case: the language is "en-US", the current information has ProductNickNameEn "Alpha", and SetNickName has run, so Epithet is "Alpha". Now ProductNickNameDto is replaced by one whose ProductNickNameEn is "Beta". Under the present lines ProductNickNameDto notifies and Epithet remains "Alpha". If it is set to null instead, Epithet is still "Alpha", although SetNickName's own rule for a missing DTO is to show Language.Converter_BS0001. The screen then names a product the device no longer refers to.

The second gap sits in SetNickName. With no DTO it falls back to the placeholder, but with a DTO it falls back only as far as the base field. Under "zh-CN" there is no fallback at all: a ProductNickName of "" goes straight into Epithet as "". Under other languages, a ProductNickNameEn of " " with an empty ProductNickName also yields "". A record without a nickname and a missing record mean the same to the user, yet one shows the placeholder and the other shows nothing.

The setter cannot simply call SetNickName, because that method needs a message and the setter has none. The missing ingredient is the language, so I keep the language from the most recent message in a private field, nickNameLanguage. SetNickName then splits into two steps: remember the language, then refresh the texts from the current DTO and the remembered language. The setter can use the second step on its own.

The alternative the present comment suggests is to leave the setter alone and require every caller to follow an assignment with SetNickName. That spreads the rule across callers, and each one also has to find a message to pass. Deriving Epithet and Series on read would be neater in theory, but both are settable properties and other code may assign them, so I keep them as stored values and refresh them when a source changes.

Before any language has arrived, nickNameLanguage is null. If a DTO is assigned then, I do not want to guess English and flash the wrong text at a Chinese user, so the setter leaves the fields alone and waits for SetNickName, as happens today. Clearing is different, because the placeholder needs no language. The condition in the setter is therefore that the value is null or a language is known. A message whose CurrentLanguage is null counts as unknown for this purpose, while SetNickName itself still treats it as English.

Handle needs a small adjustment as well. It calls DeviceInfoUpdate before SetNickName, and that hook is virtual, so a derived device may well assign ProductNickNameDto inside it; whether any does still has to be checked. With a refreshing setter, such an assignment would briefly use the old language before SetNickName corrected it. Remembering the language at the start of Handle removes that intermediate state, and the order of the three existing calls stays the same.

A null message deserves a decision. Today it is harmless without a DTO and fails on message.CurrentLanguage with one. Since the language is now remembered, null has a natural meaning: keep the last one. So SetNickName(null) with a DTO renders in the last received language, or in English if none was ever received, and without a DTO it still gives the placeholder. A caller would only notice that a call which used to throw now works.

On threading, I keep what is there: the branch without a DTO assigns directly, and the branch with one goes through Execute.OnUIThreadSync. The present lambda reads this.ProductNickNameDto again after the null check was made outside it, so a DTO cleared in between would fail there. I read it once inside the action and return if it is null, because the assignment that cleared it puts the placeholders in itself. Reading it there, rather than capturing it earlier, also means a delayed action cannot bring back a product that has since been replaced.

One consequence is that assigning a non-null DTO from a background thread now waits for the UI thread once a language is known. SetNickName already blocks in the same way, so a caller that does both is only doing it twice. A caller that holds a lock the UI thread needs while assigning the DTO could deadlock, and that is worth checking among the code that sets it. Making the setter asynchronous would avoid the wait, but the texts would then lag behind the assignment, which is the very problem I want gone.

For the fallback I use one helper that takes candidates in order of preference, returns the first that is not blank and ends at Language.Converter_BS0001. The language rules keep their order. Chinese offers only the base fields. Korean offers ProductNickNameEn then ProductNickName for the nickname, and ProductSubjectionKr then ProductSubjection for the series. Everything else offers the English fields and then the base ones. A ProductNickNameEn of " " with ProductNickName "Alpha" still gives "Alpha".

Running the earlier cases through the new lines: with "en-US" remembered, replacing the "Alpha" information by the "Beta" one makes Epithet "Beta" straight from the assignment, and setting null makes both fields Language.Converter_BS0001. With "zh-CN" and a ProductNickName of "", Epithet becomes the placeholder instead of "". If ProductSubjection on the same record is filled in, Series still shows it, since the two texts are chosen independently.

Two side effects should be understood. Text that some code assigns directly to Epithet or Series is now overwritten by a later DTO assignment, where before it lasted until SetNickName. I think that is right, since new product information should win. Also, the object.Equals check stays, so assigning an equal DTO refreshes nothing; if a DTO is modified in place, SetNickName is still the way to pick that up. The comments that describe the old dependency have to be corrected together with the behaviour.

Tests should pin down the replacement and the clearing after a language has been received, and the wait when a DTO is assigned before any language. They should cover blank texts under "zh-CN", "ko-KR" and an English default, including one blank field beside a filled one. A null message after "ko-KR" should keep the Korean choice. Finally, a derived device that assigns its DTO in DeviceInfoUpdate should never produce a text in the previous language while Handle runs. These tests need a dispatcher that Execute can use, probably a synchronous one.

@@ -5,7 +5,9 @@
  * bindings refresh only on real changes. When a LanguageChangedEventMessage arrives, Handle
  * refreshes the type label, then the virtual DeviceInfoUpdate hook, then the nickname fields,
  * because each text value is read from Language at the moment it is assigned. The nickname fields
- * depend on ProductNickNameDto being set before SetNickName runs.
+ * follow ProductNickNameDto: once a language has been received, assigning the DTO refreshes them in
+ * that language, and clearing it puts the placeholder text back. Blank product texts also end at
+ * the placeholder.
  */
 using torveNex.App.BindingModels;
 using torveNex.App.EventMessages;
@@ -167,6 +169,9 @@
         /// </summary>
         public void Handle(LanguageChangedEventMessage message)
         {
+            // Remembered first, so a derived DeviceInfoUpdate that assigns ProductNickNameDto
+            // already gets its nickname in the new language.
+            this.RememberLanguage(message);
             this.UpdateDeviceType();
             this.DeviceInfoUpdate();
             this.SetNickName(message);
@@ -207,6 +212,12 @@
             }
         }
 
+        /// <summary>
+        /// Language of the last message received, for example "zh-CN". Stays null until the first
+        /// one arrives.
+        /// </summary>
+        private string nickNameLanguage;
+
         private ProductNickNameDto productNickNameDto;
 
         public ProductNickNameDto ProductNickNameDto
@@ -215,8 +226,8 @@
             set
             {
                 // object.Equals uses the DTO's own equality, so replacing it with an equal object
-                // raises no notification. Setting it does not by itself update Epithet or Series;
-                // SetNickName must be called for that.
+                // raises no notification and refreshes nothing. A DTO modified in place needs a
+                // call to SetNickName to show its new texts.
                 if (object.Equals(productNickNameDto, value))
                 {
                     return;
@@ -224,11 +235,17 @@
 
                 productNickNameDto = value;
                 NotifyOfPropertyChange(() => this.ProductNickNameDto);
-            }
-        }
-        /// <summary>
-        /// Initialized from Language when the instance is built; it follows a later language change
-        /// only when SetNickName runs.
+                // Epithet and Series must not keep describing the previous product. Clearing needs
+                // no language; a new DTO waits for SetNickName while the language is unknown.
+                if (value == null || this.nickNameLanguage != null)
+                {
+                    this.RefreshNickName();
+                }
+            }
+        }
+        /// <summary>
+        /// Initialized from Language when the instance is built; replaced whenever the nickname is
+        /// refreshed, either by SetNickName or by assigning ProductNickNameDto.
         /// </summary>
         string epithet = Language.Converter_BS0001;
         /// <summary>
@@ -272,42 +289,86 @@
         /// </summary>
         public void SetNickName(LanguageChangedEventMessage message)
         {
-            // Without a DTO both fields fall back to the same Language text and message is never
-            // read, so it may be null here. With a DTO, message must not be null.
+            // message only supplies the language; with null the last received one stays in use.
+            this.RememberLanguage(message);
+            this.RefreshNickName();
+        }
+
+        /// <summary>
+        /// Keeps the language of the message, so the nickname can be refreshed later without one.
+        /// </summary>
+        private void RememberLanguage(LanguageChangedEventMessage message)
+        {
+            if (message != null)
+            {
+                this.nickNameLanguage = message.CurrentLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Sets Epithet and Series from the current DTO and the remembered language.
+        /// </summary>
+        private void RefreshNickName()
+        {
+            // Without a DTO both fields fall back to the same Language text.
             if (this.ProductNickNameDto == null)
             {
                 this.Epithet = Language.Converter_BS0001;
                 this.Series = Language.Converter_BS0001;
-            }
-            else
-            {
-                // Assigns on the UI thread and blocks the caller until that is done, so the change
-                // notifications are raised on the UI thread.
-                Execute.OnUIThreadSync(() =>
-                {
-                    // Chinese uses the base fields directly, with no fallback.
-                    if (message.CurrentLanguage == "zh-CN")//中文
-                    {
-                        this.Epithet = this.ProductNickNameDto.ProductNickName;
-                        this.Series = this.ProductNickNameDto.ProductSubjection;
-                    }
-                    else if (message.CurrentLanguage == "ko-KR")//韩国
-                    {
+                return;
+            }
+
+            // Assigns on the UI thread and blocks the caller until that is done, so the change
+            // notifications are raised on the UI thread.
+            Execute.OnUIThreadSync(() =>
+            {
+                // Read here rather than before the dispatch, so a DTO replaced in the meantime is
+                // not brought back. If it was cleared, that assignment sets the placeholders.
+                ProductNickNameDto nickName = this.ProductNickNameDto;
+                if (nickName == null)
+                {
+                    return;
+                }
+
+                switch (this.nickNameLanguage)
+                {
+                    case "zh-CN"://中文
+                        // Chinese uses the base fields directly.
+                        this.Epithet = FirstNonBlank(nickName.ProductNickName);
+                        this.Series = FirstNonBlank(nickName.ProductSubjection);
+                        break;
+                    case "ko-KR"://韩国
                         // For Korean the nickname comes from the English field and the series from
                         // the Korean one, each falling back to the base field when blank. For
                         // example, a ProductNickNameEn of " " yields ProductNickName.
-                        this.Epithet = string.IsNullOrWhiteSpace(this.ProductNickNameDto.ProductNickNameEn) ? this.ProductNickNameDto.ProductNickName : this.ProductNickNameDto.ProductNickNameEn;
-                        this.Series = string.IsNullOrWhiteSpace(this.ProductNickNameDto.ProductSubjectionKr) ? this.ProductNickNameDto.ProductSubjection : this.ProductNickNameDto.ProductSubjectionKr;
-                    }
-                    else//其它默认英文
-                    {
+                        this.Epithet = FirstNonBlank(nickName.ProductNickNameEn, nickName.ProductNickName);
+                        this.Series = FirstNonBlank(nickName.ProductSubjectionKr, nickName.ProductSubjection);
+                        break;
+                    default://其它默认英文
                         // Any other language, including null, takes the English fields with the
                         // same blank-to-base fallback.
-                        this.Epithet = string.IsNullOrWhiteSpace(this.ProductNickNameDto.ProductNickNameEn) ? this.ProductNickNameDto.ProductNickName : this.ProductNickNameDto.ProductNickNameEn;
-                        this.Series = string.IsNullOrWhiteSpace(this.ProductNickNameDto.ProductSubjectionEn) ? this.ProductNickNameDto.ProductSubjection : this.ProductNickNameDto.ProductSubjectionEn;
-                    }
-                });
-            }
+                        this.Epithet = FirstNonBlank(nickName.ProductNickNameEn, nickName.ProductNickName);
+                        this.Series = FirstNonBlank(nickName.ProductSubjectionEn, nickName.ProductSubjection);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, or the placeholder also used without a DTO
+        /// when all of them are.
+        /// </summary>
+        private static string FirstNonBlank(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return Language.Converter_BS0001;
         }
 
         /// <summary>
